The polymorphic list adapter only accepts items whose exact runtime type is a key in `TemplateIdByType`. An item that derives from a mapped class gets view type -1, and building its row then throws a missing-key exception, although a suitable layout is registered for its base class. Such an item should use the layout and view type of its nearest mapped base class, with both always agreeing. A type that is mapped itself must keep its own entry, and an item with no mapped class in its ancestry must fail as it does today. Interface keys are out of scope.

The adapter asks the map about an item in two places, and both use the item's exact type. `GetItemViewType` takes `item.GetType()` and looks for its index among the keys, so a type that is not a key yields -1. `GetBindableView` indexes `TemplateIdByType` with `dataContext.GetType()`, so the same type throws a `KeyNotFoundException`. The comment there even states that subclasses of a mapped type are not matched. View models are often specialised by inheritance, so a list that works with a base class breaks as soon as somebody puts a derived item in it.

Take a map with keys A and B, in that order, with template ids 100 and 200, and an item of class C that derives from B. Today the view type is -1, because C is not among the keys, and the template lookup throws on C. With the new behaviour C resolves to B, so the view type is 1 and the template id is 200, exactly what a plain B item gets. The -1 is a problem in its own right: Android treats it as the "ignore" view type, meaning the row is not recycled. Fixing only the template lookup would stop the exception but leave those rows outside recycling.

That is why I want one shared resolution step that both methods go through. `FindMappedType` starts at the item's own type and follows `BaseType` until it meets a key. Because the first step is the item's own type, a mapped type always finds itself, and its index and template id are the same as now. If the two methods each did their own search they could drift apart, and a row would then be recycled under one type while being laid out for another.

The obvious alternative is to scan the keys and take the first one for which `IsAssignableFrom` holds. I reject it because the answer would depend on key order. If B and C are both mapped and an item D derives from C, a scan that reaches B first picks the more general layout. Walking upward from the item always reaches C before B, however the map was filled. Registering every subclass in the map by hand would also work, but it pushes the burden onto each place that sets the map, and a forgotten entry only shows up when such a row is bound.

Interfaces do not appear in a `BaseType` chain, so an interface used as a key still never matches. That is no change from the exact lookup, since a runtime type is never an interface, and supporting it would need a rule for items that implement two mapped interfaces. I leave it out and say so in the property's summary. A key of `object`, on the other hand, becomes a catch-all for every item without a closer match. That follows naturally from the rule, and only somebody who deliberately maps `object` will see it.

For an item with no mapped class anywhere above it, the helper returns the item's own type instead of null. This keeps the present failure intact: the index search still gives -1, and the dictionary lookup still throws `KeyNotFoundException` for the item's own type. Returning null would turn that into an argument exception, which says less about which type is missing. The walk costs one dictionary check per level of inheritance, and usually ends at the first, so I see no reason to store results, particularly as the map has a public setter and can be replaced.

No signature changes. `ExpandCollapseAdapter` derives from this class and has its own private `GetBindableView` taking the parent and the data context; a private helper here cannot clash with anything in it. The number of view types probably follows the size of the map, and since a resolved subclass reuses an existing key's index, no additional view type is needed. The comments that describe exact matching do have to be rewritten, including the one on the property that says any absent type fails.

Tests should pin down that a subclass of a mapped type gets the same view type and template id as its base, that a mapped subclass keeps its own entry whichever way round the keys are added, and that the nearest of several mapped ancestors wins. One more should hold the unmapped case to -1 and `KeyNotFoundException`.

@@ -1,6 +1,8 @@
 /*
  * MvvmCross list adapter that picks a row layout from each item's runtime type through
- * TemplateIdByType. It raises DataSetChanged after every data-set notification. Both forms of
+ * TemplateIdByType. An item whose own type is not in the map takes the layout of its nearest
+ * mapped base class.
+ * The adapter raises DataSetChanged after every data-set notification. Both forms of
  * NotifyDataSetChanged go through the argument form, so listeners always get an event; the
  * parameterless call sends a Reset.
  */
@@ -27,8 +29,10 @@
         }
 
         /// <summary>
-        /// Must be set before rows are bound. An item whose type is absent from the map fails the
-        /// dictionary lookup in GetBindableView.
+        /// Must be set before rows are bound. An item uses the entry of its own type or, if there is
+        /// none, the entry of its nearest mapped base class. Interfaces used as keys are never
+        /// matched. An item with neither its type nor a base class in the map fails the dictionary
+        /// lookup in GetBindableView.
         /// </summary>
         public IDictionary<Type, int> TemplateIdByType { get; set; }
 
@@ -57,9 +61,29 @@
         public override int GetItemViewType(int position)
         {
             var item = GetRawItem(position);
-            // Returns the position of the item's type in the key order. For example, with keys {A,
-            // B}, a B item is view type 1; a type not in the map gives -1.
-            return TemplateIdByType.Keys.ToList().IndexOf(item.GetType());
+            // Returns the position of the item's mapped type in the key order. For example, with
+            // keys {A, B}, a B item is view type 1, and so is an item of an unmapped subclass of B;
+            // a type with no mapped base class gives -1.
+            var mappedType = FindMappedType(item.GetType());
+            return TemplateIdByType.Keys.ToList().IndexOf(mappedType);
+        }
+
+        /// <summary>
+        /// Finds the key of TemplateIdByType that applies to an item type: the type itself or its
+        /// nearest mapped base class. Returns the item type unchanged when nothing matches, so the
+        /// lookups that follow fail for the item's own type.
+        /// </summary>
+        private Type FindMappedType(Type itemType)
+        {
+            for (var type = itemType; type != null; type = type.BaseType)
+            {
+                if (TemplateIdByType.ContainsKey(type))
+                {
+                    return type;
+                }
+            }
+
+            return itemType;
         }
 
         /// <summary>
@@ -74,9 +98,10 @@
             int templateId)
         {
 
-            // The template id passed in is replaced by the one for the item's exact type, so
-            // subclasses of a mapped type are not matched.
-            templateId = TemplateIdByType[dataContext.GetType()];
+            // The template id passed in is replaced by the one for the item's mapped type. This is
+            // the same type that GetItemViewType uses, so recycled rows always fit the template.
+            var mappedType = FindMappedType(dataContext.GetType());
+            templateId = TemplateIdByType[mappedType];
             return base.GetBindableView(convertView, dataContext, parent, templateId);
         }
     }
